PageSaver has two ways to run over pages, Reset and CollectPages, and each has its own loop with its own stopping rules. Where an accepted page goes is decided inside ProcessPage by whether a batch argument happens to be null. Anything that should hold for every page run has to be written twice, and a missing batch silently means "send to the sink". Please restructure this so there is a single page loop, and each run states its page source and its destination explicitly. The pages delivered, their order, captions and stopping points must not change.

Reset and CollectPages do the same job with different ends attached. Each one obtains the explicit page numbers, goes through pages one by one, asks ProcessPage what to do with each, and stops when ProcessPage returns false. Reset pulls from store in a while (true) loop with three separate breaks. CollectPages indexes the pages list in a for statement whose condition also makes the ProcessPage call and whose body is empty.

The second difference is hidden further down. ProcessPage takes a parameter called dataSkipedPage, and its default case tests it for null. A null batch means the page goes to the sink with a caption, and a non-null batch means the page is added to it. The parameter name makes this worse, because the batch receives accepted pages, not skipped ones. Reset passes a bare null at the call, so it takes a comment there to tell a reader what that null selects.

The cause is that three concerns share the same code: where pages come from, whether a page is accepted, and where an accepted page goes. Only the middle one is common to both runs. Because the source is tied to the loop and the destination is tied to a null test, neither can vary without touching the shared part. A third destination would need another parameter and another branch, and a change to how a run stops would have to be made in two loops.

I want one loop that knows nothing about stores, lists, sinks or batches. WalkPages takes a sequence of number and page pairs, the explicit page list, and a delegate that receives each accepted page. It calls ProcessPage for each pair and breaks on false. KeyValuePair<int, ResizableBox> is already what the store returns, so it serves as the element type for both sources and no new type is needed.

The sources become two iterator methods, ReadStore and ReadDocumentPages. The laziness of an iterator is essential for the store. Today the loop pulls one entry, processes it, and only then pulls the next, so a run that ends early leaves the following entries alone. Collecting the entries into a list before walking them would break that, and it would also delay all output until the store signalled its end. With yield return, the next pull happens only when the loop asks for it.

The destination becomes a System.Action<int, ResizableBox>. For Reset it is a small method, SendToSink, which holds the existing sink call with its IntPair, its formatted caption and the this argument. For CollectPages it is a lambda that adds the page to the list and ignores the number. I use a lambda there instead of passing list.Add directly because the delegate takes two arguments and the batch wants only the page.

An alternative is to keep both loops and replace the null test with a bool or an enum. That would make the choice readable, but ProcessPage would still know every destination and the loops would still be duplicated. Another is to let CollectPages run through a sink that fills a batch. That would mean implementing the whole IFrameSink<ResizableBox> interface for one Add call, and formatting captions nobody needs. A delegate is the smallest thing that expresses the difference.

The end-of-source rules must stay with their sources, because they differ. The store ends on a key of -1 or on a null page. The document list ends only when the index passes pages.Count, and a null element in it is handed to ProcessPage like any other. Moving the null test into WalkPages would look tidy, but it would cut a collect run short at a null element. So ReadStore checks for the end marker and ReadDocumentPages does not.

Take a store that returns key 1 with page A, key 2 with page B, key 3 with page C, and then key -1, where page B gets the verdict 0. Under the present lines the sink receives A with number 1 and C with number 3, and the loop breaks at -1. Under the new lines ReadStore yields the three pairs, ProcessPage returns true for B without calling emit, and SendToSink passes on A with 1 and C with 3. The -1 entry then ends the iterator and with it the walk.

For CollectPages, take a list of three pages X, Y and Z where the verdict on Z is -1. Today i goes through 1, 2 and 3, X and Y are added, and the false from ProcessPage fails the for condition. In the new form ReadDocumentPages yields 1 with X, 2 with Y and 3 with Z, and WalkPages breaks on Z, so the batch again holds X and Y. If Y were null and accepted, both forms would add that null to the batch and still go on to Z.

Exceptions need a moment's thought, because an iterator method does not run when it is called. Calling ReadStore in Reset only creates the sequence, and its body runs inside the foreach in WalkPages, which is itself called inside the try block. An exception from the store therefore still reaches the same catch and is still handed to fvij, followed by fvip in the finally block. Neither iterator has cleanup of its own, so leaving the foreach early has no side effect.

Both iterators and SendToSink read the fields at the moment of use instead of copying them first. The present loop reads this.store on each pass and this.sink on each accepted page. A sink receives the PageSaver itself as an argument, so it could in principle replace either one during a run. I have no sign that anything does this, but keeping the reads where they are costs nothing and avoids a subtle difference.

Callers need no adjustment. The converter builds a PageSaver either as a pipeline stage or to call CollectPages directly, and the signatures it relies on are untouched. In the direct case no sink is set, so a null batch reaching ProcessPage there would fail on the sink instead of pointing at the missing batch. That mistake is no longer possible, because every run has to pass its destination. A few comments also need rewording, since they speak of a loop in Reset that now lives in WalkPages.

Tests should fix the behaviour at both entry points. For Reset, a fake store and a recording sink should show which numbers and pages arrive, that the store is not asked again after a stop, that a null page ends the run, and that a throwing store gives one fvij call followed by one fvip call. For CollectPages, the cases worth having are page order, an empty list giving an empty batch, and a null element that does not end the run. Comparing the order of store pulls with sink calls would also catch anyone who later makes the source eager.

@@ -3,7 +3,8 @@
  * skipped or ends the run. Pages come from one of two sources. Reset takes them from an
  * IndexedPageQueue set through SetStore and pushes them one at a time to an IFrameSink set through
  * SetCache. CollectPages takes them from the list copied in the constructor and gathers them into
- * a PageBatch. Both paths go through ProcessPage and CheckPage, whose verdict depends on the
+ * a PageBatch. Each run hands its page source and its destination to WalkPages, the only loop
+ * over pages. Every page goes through ProcessPage and CheckPage, whose verdict depends on the
  * shared pageCount field, on two script checks and on the explicit page list built by
  * GetExplicitPageNumbers.
  */
@@ -89,31 +90,10 @@
         try
         {
             TraceLog.Write(StringTable5.Lookup(-844750591), this);
-            // Built once per run and shared by every CheckPage call in the loop.
+            // Built once per run and shared by every CheckPage call in the walk.
             System.Collections.Generic.IList<int> pageSetOptions = this.GetExplicitPageNumbers();
 
-            System.Collections.Generic.KeyValuePair<int, ResizableBox> pair;
-            while (true)
-            {
-                pair = this.store.__n0477f58692bb191d562d8d71();
-                // A key of -1 or a null page marks the end of the store; either one ends the loop.
-                if (pair.Key == -1)
-                {
-                    break;
-                }
-
-                if (pair.Value == null)
-                {
-                    break;
-                }
-
-                // The page number here is the store's key. No batch is passed, so accepted pages
-                // go to the sink.
-                if (!this.ProcessPage(pair.Key, pair.Value, pageSetOptions, null))
-                {
-                    break;
-                }
-            }
+            this.WalkPages(this.ReadStore(), pageSetOptions, this.SendToSink);
         }
         catch (System.Exception ex)
         {
@@ -123,7 +103,7 @@
         }
         finally
         {
-            // fvip is called once whether the loop ended normally or by an exception.
+            // fvip is called once whether the walk ended normally or by an exception.
             this.sink.fvip();
             TraceLog.Write(StringTable5.Lookup(-844174241), this);
         }
@@ -135,11 +115,8 @@
         this.pageCount = 0;
         System.Collections.Generic.IList<int> pageSetOptions = this.GetExplicitPageNumbers();
         var list = new DocumentConverter2.PageBatch();
-        // Pages are numbered from 1, so page i is pages[i - 1]. The loop stops at the end of the
-        // list or as soon as ProcessPage returns false.
-        for (int i = 1; i <= this.pages.Count && this.ProcessPage(i, this.pages[i - 1], pageSetOptions, list); i++)
-        {
-        }
+        // The batch keeps only the accepted page, not its number.
+        this.WalkPages(this.ReadDocumentPages(), pageSetOptions, (pageNumber, page) => list.Add(page));
 
         return list;
     }
@@ -155,7 +132,65 @@
         return list;
     }
 
-    private bool ProcessPage(int pageNumber, ResizableBox setpage, System.Collections.Generic.IList<int> pageSetOptions, DocumentConverter2.PageBatch dataSkipedPage)
+    /// <summary>
+    /// Runs every page of source through ProcessPage and hands the accepted ones to emit. Stops at
+    /// the end of source or as soon as ProcessPage returns false.
+    /// </summary>
+    private void WalkPages(
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, ResizableBox>> source,
+        System.Collections.Generic.IList<int> pageSetOptions,
+        System.Action<int, ResizableBox> emit)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<int, ResizableBox> pair in source)
+        {
+            if (!this.ProcessPage(pair.Key, pair.Value, pageSetOptions, emit))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Page source for Reset. Each entry is pulled from the store only when the walk asks for it,
+    /// so nothing more is taken after the walk has stopped. The page number is the store's key.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, ResizableBox>> ReadStore()
+    {
+        while (true)
+        {
+            System.Collections.Generic.KeyValuePair<int, ResizableBox> pair = this.store.__n0477f58692bb191d562d8d71();
+            // A key of -1 or a null page marks the end of the store.
+            if (pair.Key == -1 || pair.Value == null)
+            {
+                yield break;
+            }
+
+            yield return pair;
+        }
+    }
+
+    /// <summary>
+    /// Page source for CollectPages. Unlike in the store, a null page does not end the list.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, ResizableBox>> ReadDocumentPages()
+    {
+        // Pages are numbered from 1, so page i is pages[i - 1].
+        for (int i = 1; i <= this.pages.Count; i++)
+        {
+            yield return new System.Collections.Generic.KeyValuePair<int, ResizableBox>(i, this.pages[i - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Destination for Reset: the page goes to the sink with its number and a caption formatted
+    /// from that number.
+    /// </summary>
+    private void SendToSink(int pageNumber, ResizableBox setpage)
+    {
+        this.sink.__n0e5adb02bc38ca699b6bf8d1(new IntPair(pageNumber), setpage, string.Format(StringTable5.Lookup(-844174240), pageNumber), this);
+    }
+
+    private bool ProcessPage(int pageNumber, ResizableBox setpage, System.Collections.Generic.IList<int> pageSetOptions, System.Action<int, ResizableBox> emit)
     {
         // CheckPage's verdict: -1 stops the whole run, 0 skips this page but keeps going, and any
         // other value emits it. The returned bool tells the caller whether to continue.
@@ -167,16 +202,8 @@
                 return true;
             default:
             {
-                // A null batch means the Reset path: the page goes to the sink with its number and
-                // a caption formatted from that number. Otherwise it is only added to the batch.
-                if (dataSkipedPage == null)
-                {
-                    this.sink.__n0e5adb02bc38ca699b6bf8d1(new IntPair(pageNumber), setpage, string.Format(StringTable5.Lookup(-844174240), pageNumber), this);
-                }
-                else
-                {
-                    dataSkipedPage.Add(setpage);
-                }
+                // Where the page goes is up to the run that started the walk.
+                emit(pageNumber, setpage);
 
                 return true;
             }
